Buying things in the shop can cost coins it shouldn't. Guns, items and the heatsink are charged every time their purchase is triggered, even if the player already owns them. The charge also goes through when the player cannot afford it, so the coin balance can drop below zero. Levels check the price, but an already unlocked level is charged again whenever the player has enough coins. Each purchase should take coins once, only when the player can pay and does not already own it, and should tell the caller whether it went through.

The purchase methods are the only places where coins leave the saved balance. `UnlockG`, `UnlockI` and `UnlockHeatsink` each run `coinsCount -= price` and then set their ownership flag, with no condition at all. They don't look at `coinsCount`, and they don't look at `IsUnlockG`, `IsUnlockI` or `isUnlockHeatsink`, even though those readers sit right beside them. `UnlockLevel` is stricter. It returns false when `IsCanUnlockLevel` says the coins are short. But it never asks `IsUnlockingLevel`, so owning the level does not stop a second payment.

Two example inputs show the cost. Say the player has 100 coins and a gun costs 150. Today `UnlockG` leaves `coinsCount` at -50 and still stores "gun_" plus the gun's name as 1. With the fix it changes nothing and answers false. Now say the player has 500 coins and taps a level with an `unlockCost` of 200 that is already open. Today `UnlockLevel` passes its only check, drops the balance to 300 and answers true. With the fix it answers false and the balance stays at 500.

The level case matters because of how the level button uses the result. The button calls `UnlockLevel` first and only falls to `IsUnlockingLevel` in its else branch. So every tap on an open level, made while the player has enough coins, currently pays again. After the fix an open level always takes that second branch, which is the branch the button already has for levels that are open. That is the one difference a caller will notice, and it is the point of the fix.

The shared rule is "pay only if you can afford it". I'll put it in one private helper, `Pay`, that compares `coinsCount` with the price, subtracts the price only when the balance covers it, and reports whether it did. Each shop method then reads the same way: if the thing is already owned or `Pay` refuses, return false; otherwise set the flag and return true. Putting the check in one place keeps the three shop methods from drifting apart again. The comparison matches `IsCanUnlockLevel` exactly (`>=`), so a player with exactly the price can still buy.

For the level I'll leave the existing `IsCanUnlockLevel` call where it is and add the ownership test in front of it. `IsCanUnlockLevel` is public and probably used by the level button to decide how to draw itself. Keeping `UnlockLevel` built on it means the two can't disagree about what is affordable. The doc comment on `UnlockLevel` has to change, because it now also refuses when the level is already unlocked.

The shop methods change from `void` to `bool`. That keeps existing callers working. The shop row calls `PreferencesManager.instance.UnlockI(this);` as a statement, and a discarded bool result compiles the same. Those rows probably check the price and ownership themselves before calling, so normal purchases behave as before. The difference appears only when that outer check is missing or stale. Returning the result gives those callers a way to react, such as not showing an item as bought when nothing happened. Each method gets a short comment in the style already used on `UnlockLevel` that states the rule.

I considered clamping `coinsCount` at zero in its setter instead. I'm rejecting it. It would hide the overspend but still hand out the gun or item for free, and it would also change what `UIStart` and other writers of `coinsCount` get. The bug is in the purchase rules, not in the storage, so the fix belongs there. I'm also not touching the PlayerPrefs keys or how booleans are stored as 1 and 0, since saved progress depends on them.

Some edge cases. A price of zero passes `Pay` and `IsCanUnlockLevel` with any balance of zero or more, so a free level still unlocks on the first call. On later calls it answers false because it is now owned, where today it answers true forever. That is consistent with the new rule. A level that is owned but has a price above the current balance was refused before too, so nothing changes there except the reason. The heatsink uses its own key with no name attached, so `isUnlockHeatsink` is the right ownership test for it.

A test should pin down four things for each of the four purchase methods. First, when coins are short, the balance and the ownership flag are unchanged and the result is false. Second, with exactly the price in coins, the balance ends at zero, the flag is set and the result is true. Third, a second call right after a successful one returns false and leaves the balance alone. Fourth, balances never go below zero in any of these runs. The level test should use the 500 and 200 example above and expect 500 after the repeat tap.

@@ -83,10 +83,16 @@
             PlayerPrefs.SetInt("best_" + level, count);
         }
 
-        public void UnlockG(UIGun gun)
+        /// <summary>
+        /// Pays the gun's price and answers true; when the gun is already owned or the coins are
+        /// short it changes nothing and answers false.
+        /// </summary>
+        public bool UnlockG(UIGun gun)
         {
-            coinsCount -= gun.price;
+            if (IsUnlockG(gun) || !Pay(gun.price))
+                return false;
             SetBool("gun_" + gun.name, true);
+            return true;
         }
 
         public bool IsUnlockG(UIGun gun)
@@ -94,10 +100,16 @@
             return GetBool("gun_" + gun.name, false);
         }
 
-        public void UnlockI(UIItem item)
+        /// <summary>
+        /// Pays the item's price and answers true; when the item is already owned or the coins are
+        /// short it changes nothing and answers false.
+        /// </summary>
+        public bool UnlockI(UIItem item)
         {
-            coinsCount -= item.price;
+            if (IsUnlockI(item) || !Pay(item.price))
+                return false;
             SetBool("item_" + item.name, true);
+            return true;
         }
 
         public bool IsUnlockI(UIItem item)
@@ -105,18 +117,25 @@
             return GetBool("item_" + item.name, false);
         }
 
-        public void UnlockHeatsink(UIItemHeadsink heatsink)
+        /// <summary>
+        /// Pays the heatsink's price and answers true; when it is already owned or the coins are
+        /// short it changes nothing and answers false.
+        /// </summary>
+        public bool UnlockHeatsink(UIItemHeadsink heatsink)
         {
-            coinsCount -= heatsink.price;
+            if (isUnlockHeatsink || !Pay(heatsink.price))
+                return false;
             SetBool("heatsink", true);
+            return true;
         }
 
         /// <summary>
-        /// Pays unlockCost and answers true; when the coins are short it changes nothing.
+        /// Pays unlockCost and answers true; when the level is already unlocked or the coins are
+        /// short it changes nothing and answers false.
         /// </summary>
         public bool UnlockLevel(UILevel level)
         {
-            if (!IsCanUnlockLevel(level))
+            if (IsUnlockingLevel(level) || !IsCanUnlockLevel(level))
                 return false;
             coinsCount -= level.unlockCost;
             SetBool("level_" + level.levelName, true);
@@ -133,6 +152,17 @@
             return coinsCount >= level.unlockCost;
         }
 
+        /// <summary>
+        /// Takes price from the coins and answers true; when the coins are short it changes nothing.
+        /// </summary>
+        private bool Pay(int price)
+        {
+            if (coinsCount < price)
+                return false;
+            coinsCount -= price;
+            return true;
+        }
+
         private static bool GetBool(string key, bool byDefault)
         {
             return PlayerPrefs.GetInt(key, byDefault ? 1 : 0) == 1;
